The bug-report browser test waits for the fake browser's output in 100 ms steps. That adds avoidable delay to every run. It also stops waiting as soon as the output file exists, so it can read the file before the script has finished writing the URL. The wait should react within a few milliseconds and finish only once the whole line is there. It should keep the same overall time limit and fail with a clear message if nothing arrives.

In `BugReportHandsItsUrlToABrowser` the menu click starts the fake `iexplore.exe` script asynchronously. The test then waits for it with `for (int i = 0; i < 50 && !File.Exists(folder + "/url"); i++) Thread.Sleep(100);`. Because the process is rarely done by the first check, the loop almost always sleeps a full 100 ms at least once. Each later check also lands up to 100 ms after the file really appeared. That wasted time is paid on every test run, and it is the slowest part of an otherwise quick test.

The exit condition is also weaker than what the assertion needs. The script runs `echo "$1" > ".../url"`, and the shell creates the file before `echo` writes into it. `File.Exists` can therefore turn true while the file is still empty. `File.ReadAllText` would then return "" and the equality check would fail for a timing reason rather than a real bug. The finer polling I want makes this window more likely to be hit, so both problems have to be fixed together. The wait must end only once the text ends with the newline that `echo` writes last.

I plan a small private helper next to `NewFile` that uses a `Stopwatch` (System.Diagnostics is already imported). It polls every 10 ms and returns true as soon as the file exists and its text ends in "\n". It gives up after 5000 ms, which matches the old limit of 50 × 100 ms. I count elapsed time with the clock rather than counting iterations, so the limit stays honest even when each read takes time. I considered a `FileSystemWatcher`, but its events on Linux arrive for creation before the write completes, and it would still need a polling fallback. A tight poll is simpler and fits the file's style. The test then asserts the helper's result with a message, so a missing browser call fails on a clear message instead of an exception from reading a file that does not exist. The existing URL equality check stays unchanged after it, so nothing is loosened.

For example, suppose the script finishes 30 ms after the click. The old loop checks at 0 ms, sleeps, and sees the file at about 100 ms, so the test waits roughly 100 ms. The new loop sees the full line at about 30–40 ms. Now suppose the file exists but is still empty at a check. The old code stops and compares "http://code.example/p/notes/issues/list\n" against "" and fails. The new code keeps polling until the text ends in "\n" and then passes.

Edge cases: if the file never appears, the helper returns false after about 5 s and the new `Assert.True` reports it. If the script writes a different URL, the helper still returns true once the line is complete, and the equality assertion catches the mismatch exactly as before. Only this test calls the helper.

@@ -17,6 +17,21 @@
             string path = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>Polls until a file written by another process holds a complete line, or the time runs out.</summary>
+        private static bool WaitForLine(string path, int timeoutMs = 5000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < timeoutMs)
+            {
+                if (File.Exists(path) && File.ReadAllText(path).EndsWith("\n"))
+                {
+                    return true;
+                }
+                Thread.Sleep(10);
+            }
+            return false;
         }
 
         private static void Open(Editor editor, string path)
@@ -198,7 +213,7 @@
                 {
                     Environment.SetEnvironmentVariable("PATH", path);
                 }
-                for (int i = 0; i < 50 && !File.Exists(folder + "/url"); i++) Thread.Sleep(100);
+                Assert.True(WaitForLine(folder + "/url"), "the browser never wrote the url");
 
                 Assert.Equal("http://code.example/p/notes/issues/list\n", File.ReadAllText(folder + "/url"));
             }
